Taking back a summon card's share after it is moved off its targets goes wrong when a hit in the shared list is not one the card has a share in. If a hit has no entry for the card's Id, its total is lowered and then the pass fails, leaving that hit's counters out of step and later hits untouched. A hit on an entity whose logic is not a card controller stops both the take-back and the ownership check. Such hits should be left exactly as they are, while every hit that does hold a share is still reversed as today.

The take-back works on the shared HitCards list, and for each hit whose controller lists the result type in BeBlankResults it reverses three counters: TotalFilledNum loses Id, LocateFilledNum loses the value stored under Id in TheirLineParents, and Check drops by one. The three belong together. If only some of them move, the hit no longer describes any real set of placed cards.

The weak point is the order. TotalFilledNum is lowered first, and only then is TheirLineParents read with Id as the key. The outer condition looks at the result type alone; it says nothing about whether this card's Id is in that hit's map. TheirLineParents is probably an ordinary dictionary, so a missing key throws. By then the total has already been reduced, while the other two counters have not.

Take a card with Id 3 and two qualifying hits, both holding 10, 5 and 2 in TotalFilledNum, LocateFilledNum and Check. The first has no entry for 3, the second maps 3 to 2. Today the first hit ends at 7, 5 and 2, the lookup throws, and the second stays at 10, 5 and 2 although it is the one that should change. With the share looked up before anything is touched, the first stays at 10, 5 and 2 and the second becomes 7, 3 and 1, which is the result the existing comment describes.

The second weakness has the same effect by another route. Both methods use an explicit cast on entity.Logic, so a hit on an entity with some other kind of logic throws InvalidCastException. The code already has a way to pass over a hit it cannot use: the controller stays null and the following condition rejects it. Using the as operator sends a foreign logic type down that same path. If such a hit comes first in the list and a matching card controller second, the ownership check fails on the first today; afterwards it moves on and can still consider the second.

I considered merely moving the LocateFilledNum line above the other two. That would stop the half-applied hit, but the exception would still cut the pass short and leave the remaining hits holding a share they should lose. Catching the exception around the body would hide unrelated faults as well. TryGetValue answers the actual question, whether this card has a share here, and hands back the amount in the same call, so the lookup happens once and before the first subtraction.

I also thought about deleting the entry for Id from TheirLineParents after the reversal, which would make a second call harmless. I am leaving that alone. The map may well describe the line layout and not which cards are currently placed, and if so, removing a key would break putting the card down again. For the same reason I do not clamp the counters at zero: nothing here says what a low value means to the code that reads them.

For hits that do have an entry, the arithmetic is unchanged, and so is the order of the three subtractions. The hit object can be held in a local, because the present compound assignments through the list's indexer only compile if the elements are reference types, so the writes still land on the shared object. SummonCardSystemEntityLogic derives from this class, and no signature changes for it. What a caller may notice is that two situations which used to raise an exception now complete quietly. The opening comment and the one about the cast both need to say so.

A test should pin down the two-hit case above with the hits in both orders, checking all three counters on each. It should also place an entity with a different logic type ahead of a valid hit and confirm that the valid one is still reversed. A single ordinary hit going from 10, 5 and 2 to 7, 3 and 1 guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Adds summon-card bookkeeping over the shared hit-card list in GameEntry.BattleCards. It only
  * acts on hits whose live controller lists the hit's result type among its blank results: one
  * method takes back this card's share of their fill counters, the other asks whether such a hit
- * belongs to this card's Id.
+ * belongs to this card's Id. Hits on entities that are not driven by a CardControler are passed
+ * over by both, and a hit that holds no share for this card's Id keeps its counters as they are.
  */
 using System;
 using DG.Tweening;
@@ -30,18 +31,29 @@
                 CardControler cardControler = null;
                 if (entity != null)
                 {
-                    // The explicit cast throws if the logic is not a CardControler; an entity that
-                    // is not found leaves the controller null, and that hit is skipped.
-                    cardControler = (CardControler)entity.Logic;
+                    // A logic that is not a CardControler leaves the controller null, just like an
+                    // entity that is not found; that hit is skipped and the later ones are still
+                    // handled.
+                    cardControler = entity.Logic as CardControler;
                 }
                 if (cardControler != null && cardControler.BeBlankResults.Contains(battleService.HitCards[i].ResultsType))
                 {
+                    var hitCard = battleService.HitCards[i];
+
+                    // The share is looked up before any counter is touched: without an entry for
+                    // Id this card has nothing to take back here, and the three counters must
+                    // stay in step with each other.
+                    if (!hitCard.TheirLineParents.TryGetValue(Id, out var locateShare))
+                    {
+                        continue;
+                    }
+
                     // Reverses this card's share: TotalFilledNum loses Id itself, LocateFilledNum
                     // loses the value stored under Id in TheirLineParents, and Check drops by one,
                     // e.g. Id 3 mapped to 2 turns 10/5/2 into 7/3/1.
-                    battleService.HitCards[i].TotalFilledNum -= Id;
-                    battleService.HitCards[i].LocateFilledNum -= battleService.HitCards[i].TheirLineParents[Id];
-                    battleService.HitCards[i].Check -= 1;
+                    hitCard.TotalFilledNum -= Id;
+                    hitCard.LocateFilledNum -= locateShare;
+                    hitCard.Check -= 1;
                 }
             }
         }
@@ -56,7 +68,9 @@
                 CardControler cardControler = null;
                 if (entity != null)
                 {
-                    cardControler = (CardControler)entity.Logic;
+                    // Any other kind of logic leaves the controller null, so the hit is passed
+                    // over and the search goes on.
+                    cardControler = entity.Logic as CardControler;
                 }
                 if (cardControler != null && cardControler.BeBlankResults.Contains(battleService.HitCards[i].ResultsType))
                 {
